The class page lists every task the class has ever had, finished ones included, each in a full-size cell. As finished tasks pile up, the teacher has to scroll through more and more cells that need no attention.

Unfinished tasks should come first, with finished ones tucked behind a single row that says how many there are and opens or closes on a tap. Lists with fewer than two finished tasks, or with no unfinished task, should look as they do today. Returning to the same class should keep the teacher's choice; another class starts closed.

The page gives every task the same weight today. OnSGetClassTask copies the message's task list, sorts it with ClassMgr.TaskComparer and calls taskScroll.Reset with tasks.Count, so each task gets one cell whether its close flag is set or not. FillTaskScroll then only changes the look of a finished one: txt_finish goes on, and the snail icon and remaining count go off. Finished tasks probably never leave the list, so it can only grow while the unfinished part stays small.

The cause is that the scroll's row count and the task count are the same number, and a row index is used directly as an index into tasks. To hide finished tasks behind one row, I have to separate what the class has from what the scroll shows. The sorted list keeps its meaning, and the rows become something derived from it.

I split the sorted list into openTasks and closedTasks by the close flag. A plain pass over the sorted list keeps the comparer's order inside each part. I do not touch the comparer, since it belongs to ClassMgr and may well serve other pages. The full list stays too, both for the lists that are not folded and because its sorted order has a meaning of its own.

The fold control has to live somewhere. A dedicated button would need a new slot in the view's prefab and so a change outside this code. A task cell already has everything required: a name label, a description label and btn_detail with a click handler. So the fold row is an ordinary cell filled differently. The name shows the number of finished tasks, the description says whether a tap expands or collapses, and the button toggles. Whether btn_detail covers the cell or carries a caption of its own still has to be checked in the prefab, because a caption about details would read oddly on this row.

Folding is not always a gain. With one finished task, the fold row would take the same space as the task it hides, so I fold only from two upwards. With no unfinished task, folding would leave a page with nothing but a single row, so the list is shown openly there. In both cases the scroll uses the sorted list directly, which keeps count and order exactly as they are now.

Take a class with one unfinished task A, whose snailCount is 12, and three finished ones B, C and D, sorted in that order. The present lines call Reset with 4 and fill four cells. The new lines call Reset with 2: index 0 is A with its count of 12, and index 1 is the fold row reading "已完成的任务 (3)" and "点击展开". After a tap the count is 5, the fold row reads "点击收起", and index 3 gives closedTasks[3 - 1 - 1], which is C.

Now take one unfinished and one finished task. HasFoldRow is false because the finished count is 1, so Reset gets 2 and both cells come from the sorted list, the same as at present. Three finished tasks and no unfinished one give 3 rows today and 3 rows afterwards. An empty list gives 0 rows, and the hint still depends on tasks.Count being 0, so folding can never bring up the no-task hint.

Order deserves a word. If the comparer already puts unfinished tasks first, folding only removes cells. If it mixes the two, a folded list moves the unfinished ones to the top. That is wanted: a fold row has to separate two groups, and the group that needs the teacher's attention belongs above it.

The expanded state needs an owner. TeacherCreateClassPanel and TeacherGetTask both open this page with a class id, so a show with a parameter does not by itself mean a different class. I compare the incoming id with the class held from the previous show before it is replaced, and fold again only when they differ. Coming back after looking at a finished task then leaves the list open, while another class starts closed. On the very first show there is no class to compare with, hence the null check. The cast to int stays, so a parameter of another boxed type still fails as it does now.

Cells are reused, so every visible part must be set for both kinds of row. The fold row explicitly switches off txt_finish, m_snail and txt_taskRemain, because the cell may have shown a task before. In the other direction, a task row sets all three from its close flag and assigns its own handler, which replaces the toggle. A missed assignment would leave a task cell that folds the list, or a fold row that opens the details of a task.

FillTaskScroll currently decides the finished and unfinished look twice: first in an if/else, then again with direct SetActive calls that leave the same result. It also writes the remaining count more than once. Since I am separating the task cell from the fold row, I keep only the final group of calls in the task branch. The cell ends up in the same state for either value of close, and the two kinds of row can be compared at a glance.

HasRemainTask loops over the tasks looking for one that is not closed. After the split, that question is simply whether openTasks has anything in it, including false for an empty list. Using the same split there means the page has one idea of what unfinished means, and the check does not depend on whether the finished tasks happen to be folded on screen.

A toggle goes through the same Clear and Reset pair as the first layout, so no second path fills the scroll. It probably returns the scroll to its start, which is acceptable because the unfinished tasks sit there. The toggle also clears the cell whose click is being handled. I expect that to be safe, but it should be tried in the running scene, since it depends on how UIScrollPanel disposes of its cells.

A test should pin the row count and the row-to-task mapping for these mixes: one unfinished with three finished, closed and expanded; one of each; only finished; and none. It should also check that a cell used first as the fold row and then as a task row shows the right parts and opens that task's details. Finally, showing the same id twice should keep the expanded list, and showing another id should fold it.

@@ -3,7 +3,8 @@
  * ClassMgr, a scrolling list of the class's tasks, and a red dot when the class has appliers.
  * onShow looks up the class from an int id passed as the show parameter, fills the labels, and
  * passes ClassMgr's stored task message to OnSGetClassTask, which copies, sorts and lays out the
- * tasks. The red dot is refreshed through TeacherEvent.onNewApplier only between onShow and
+ * tasks. Finished tasks are folded behind one row of the list that expands and collapses them.
+ * The red dot is refreshed through TeacherEvent.onNewApplier only between onShow and
  * onHide, because the handler is added and removed there. onInit wires buttons held in fields that
  * Awake fills from GameObjectData slots.
  */
@@ -15,6 +16,13 @@
 
 //班级界面
 public class TeacherOneClass:View{
+    /// <summary>
+    /// Fewest finished tasks worth folding; a single one takes no more room than the fold row.
+    /// </summary>
+    private const int MIN_FOLD_COUNT = 2;
+    private const string TXT_CLOSED_TASKS = "已完成的任务 ({0})";
+    private const string TXT_EXPAND = "点击展开";
+    private const string TXT_COLLAPSE = "点击收起";
     /// <summary>
     /// Holds the last class shown; onShow replaces it only when a parameter is given, so a later
     /// show without one reuses the same class.
@@ -37,10 +45,20 @@
     private GameObject txt_mgr;
 	private ClassMgr classMgr = Singleton<ClassMgr>.Ins;
     /// <summary>
-    /// Sorted list behind the task scroll; FillTaskScroll indexes into it, so it has to be replaced
-    /// before taskScroll.Reset is called.
+    /// Every task of the class in sorted order; the rows of the task scroll are derived from it, so
+    /// it has to be replaced before SplitTasks and ShowTaskRows are called.
     /// </summary>
     private List<cyvalix.cls.msg.Task> tasks = new List<cyvalix.cls.msg.Task>();
+    /// <summary>
+    /// The same tasks split by their close flag, each part keeping the sorted order.
+    /// </summary>
+    private List<cyvalix.cls.msg.Task> openTasks = new List<cyvalix.cls.msg.Task>();
+    private List<cyvalix.cls.msg.Task> closedTasks = new List<cyvalix.cls.msg.Task>();
+    /// <summary>
+    /// Whether the finished tasks are listed below the fold row; onShow resets it when another
+    /// class is shown.
+    /// </summary>
+    private bool closedExpanded = false;
 	/// <summary>
 	/// btn_getTask and txt_task share one handler, and so do btn_mgr and txt_mgr; the manager
 	/// handlers read classInfo when clicked, so they follow whichever class onShow set last.
@@ -67,7 +85,12 @@
 	protected override void onShow(object param = null, string childView = null) {
         TeacherEvent.onNewApplier += OnNewApplier;
         if (param != null){
-          classInfo = Singleton<ClassMgr>.Ins.GetClass((int)param);
+          int classId = (int)param;
+          // Coming back to the same class keeps the finished tasks as the teacher left them.
+          if (classInfo == null || classInfo.classId != classId){
+            closedExpanded = false;
+          }
+          classInfo = Singleton<ClassMgr>.Ins.GetClass(classId);
         }
 		// Hiding and clearing the scroll first keeps cells from an earlier class out of view while
 		// the labels refill; OnSGetClassTask turns it back on.
@@ -104,34 +127,26 @@
 
     /// <summary>
     /// new List copies msg.taskInfo, so sorting with ClassMgr.TaskComparer does not reorder the
-    /// message's own list; Reset then asks FillTaskScroll to fill each cell by index.
+    /// message's own list; the sorted tasks are then split and laid out as rows. The hint depends
+    /// on all tasks, folded or not.
     /// </summary>
     private void OnSGetClassTask(cyvalix.cls.msg.SGetClassTask msg)
     {
         tasks.Clear();
         tasks = new List<cyvalix.cls.msg.Task>(msg.taskInfo);
         tasks.Sort(new ClassMgr.TaskComparer());
+        SplitTasks();
         scp_task.SetActive(true);
-        taskScroll.Clear();
-        taskScroll.Reset(tasks.Count, FillTaskScroll);
+        ShowTaskRows();
         txt_noTaskHint.SetActive(tasks.Count == 0);
     }
 
     /// <summary>
-    /// Stops at the first task whose close flag is false; an empty list returns false.
+    /// True when any task has its close flag unset; an empty list returns false.
     /// </summary>
     private bool HasRemainTask()
     {
-        bool found = false;
-        foreach (var t in tasks)
-        {
-            if (!t.close)
-            {
-                found = true;
-                break;
-            }
-        }
-        return found;
+        return openTasks.Count > 0;
     }
 
     /// <summary>
@@ -154,29 +169,76 @@
         }
     }
 
-    /// <summary>
-    /// Cells are reused, so every visible part is set again for each index: a closed task shows
+    private void SplitTasks()
+    {
+        openTasks.Clear();
+        closedTasks.Clear();
+        foreach (var t in tasks)
+        {
+            if (t.close)
+            {
+                closedTasks.Add(t);
+            }
+            else
+            {
+                openTasks.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without an open task the finished ones are all there is to see, so they are not folded.
+    /// </summary>
+    private bool HasFoldRow()
+    {
+        return openTasks.Count > 0 && closedTasks.Count >= MIN_FOLD_COUNT;
+    }
+
+    private void ShowTaskRows()
+    {
+        int rowCount = tasks.Count;
+        if (HasFoldRow())
+        {
+            rowCount = openTasks.Count + 1 + (closedExpanded ? closedTasks.Count : 0);
+        }
+        taskScroll.Clear();
+        taskScroll.Reset(rowCount, FillTaskScroll);
+    }
+
+    /// <summary>
+    /// Maps a row to its content: with a fold row the open tasks come first, then the fold row,
+    /// then the finished tasks; without one the rows are the sorted tasks themselves.
+    /// </summary>
+    private void FillTaskScroll(GameObject cell, int index)
+    {
+        GClassTaskCell item = cell.GetComponent<GClassTaskCell>();
+        if (!HasFoldRow())
+        {
+            FillTaskRow(item, tasks[index]);
+        }
+        else if (index < openTasks.Count)
+        {
+            FillTaskRow(item, openTasks[index]);
+        }
+        else if (index == openTasks.Count)
+        {
+            FillFoldRow(item);
+        }
+        else
+        {
+            FillTaskRow(item, closedTasks[index - openTasks.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Cells are reused, so every visible part is set again for each row: a closed task shows
     /// txt_finish and hides the snail icon and remaining count. Assigning onClick replaces the
     /// reused cell's old handler; the new one captures this task's id.
     /// </summary>
-    private void FillTaskScroll(GameObject cell, int index)
-    {
-        var vo = tasks[index];
-        GClassTaskCell item = cell.GetComponent<GClassTaskCell>();
+    private void FillTaskRow(GClassTaskCell item, cyvalix.cls.msg.Task vo)
+    {
         SetLabelText(item.txt_taskName, vo.name);
         SetLabelText(item.txt_desc, vo.desc);
-        SetLabelText(item.txt_taskRemain, vo.snailCount);
-        if (vo.close)
-        {
-            item.txt_finish.SetActive(true);
-            item.txt_taskRemain.SetActive(false);
-        }
-        else
-        {
-            item.txt_finish.SetActive(false);
-            item.txt_taskRemain.SetActive(true);
-            SetLabelText(item.txt_taskRemain, vo.snailCount);
-        }
         item.txt_finish.SetActive(vo.close);
         item.m_snail.SetActive(!vo.close);
         item.txt_taskRemain.SetActive(!vo.close);
@@ -188,6 +250,25 @@
             arg.taskId = vo.taskId;
             ViewMgr.Ins.ShowView<TaskDetailPanel>(arg);
         };
+    }
+
+    /// <summary>
+    /// Uses a task cell as the fold row; the parts that only make sense for a task are hidden.
+    /// </summary>
+    private void FillFoldRow(GClassTaskCell item)
+    {
+        SetLabelText(item.txt_taskName, string.Format(TXT_CLOSED_TASKS, closedTasks.Count));
+        SetLabelText(item.txt_desc, closedExpanded ? TXT_COLLAPSE : TXT_EXPAND);
+        item.txt_finish.SetActive(false);
+        item.m_snail.SetActive(false);
+        item.txt_taskRemain.SetActive(false);
+        ClickListener.Get(item.btn_detail).onClick = OnClickFoldRow;
+    }
+
+    private void OnClickFoldRow(GameObject go)
+    {
+        closedExpanded = !closedExpanded;
+        ShowTaskRows();
     }
 
     /// <summary>
